The grid's two conversion methods must mirror each other, but each one spells out the shared rules for itself. The white reference pixel divider is decided separately in FillCells and ReadCells, the number behind the vertical resolution is written in both, and every cell read in ReadCells repeats the same conversion expression. If one side changes without the other, settings would be shown in one unit and stored in another. Each shared rule should be stated once and used in both directions. Displayed values, stored values, rounding and failures on bad entries must all stay the same.

FillCells turns the stored tags into display units, and ReadCells turns the cells back into tags. For that round trip to hold, the two have to agree on each conversion. At present they agree only because the same expressions have been typed twice. The test for HorizontalWrefStart that picks 1 or 8 appears in both methods, and so does the literal 25400000. Nothing in the code ties the copies together.

The white reference pixel is the more delicate case, because the divider depends on the data. Without the HorizontalWrefStart tag, the stored value counts groups of 8 pixels, so FillCells multiplies by 8 and ReadCells divides by 8. If someone adjusted the condition in only one method, a displayed number would be written back at eight times or one eighth of its proper size. The explanation of the rule also sits only on the display side, so a reader of ReadCells sees the choice without the reason. I want the decision and its explanation in one small method that both directions call.

For vertical resolution, a named constant is enough. The relation is its own inverse, the factor divided by the value, whichever way it runs. I considered a method taking the value and returning the quotient, but that would hide the division from ReadCells, where the existing comment explains that an entry of 0 throws DivideByZeroException. With a constant, the division stays next to that comment and the comment stays true. The type also stays int, like the literal, so the arithmetic does not change.

The third repetition is inside ReadCells alone: nine times it fetches a cell's Value from column i and passes it to Convert.ToInt32. That wrapping buries what differs between the rows, namely the mask, the shift or the division. A short accessor taking the ICM index and the row lets each assignment show its row number and its own arithmetic. It must still call Convert.ToInt32 on the raw Value, because an unusable entry should fail with the same exception as today. I do not want it to substitute a default or catch anything.

A table of row descriptors, with a pair of conversions per row, would also put the two directions side by side. I think it is too much for nine rows. The speed row writes two elements and reads back one, the encoder resolution is split across two 16-bit halves, and RGB line distance has its own accessor pair. Those rows would need special treatment, and the result would be harder to follow than two straight methods. The row numbers therefore stay as they are, in the same order.

Some values show that the results hold. Take an entry of 1540 for the first white reference pixel with no HorizontalWrefStart tag. Today the divider is 8, 1540 / 8 is stored as 192, and FillCells shows 8 * 192, which is 1536. With the shared method the divider is still 8, so the same 192 and 1536 come out. With the tag present, both directions use 1 and 1540 survives unchanged. A vertical resolution of 300 is stored as 25400000 / 300, or 84666, and 25400000 / 84666 gives 300 again, before and after.

The order of work inside ReadCells matters for failures. It writes tags one at a time, so an exception partway leaves the earlier ones already written. I keep the assignments in their present order and still fetch the divider before reading its cell, so a failing entry stops at the same point as now. The comments on rounding and on the split of the resolution stay beside the lines they describe. Only the explanations of the two shared rules move to where those rules now live.

A test should pin the round trip rather than the helpers. It should cover a white reference entry of 1540 both with and without the tag, and a vertical resolution of 300. It should also check that a vertical resolution of 0 still raises DivideByZeroException out of ReadCells. A line length of 2306 coming back as 2304 is a useful extra, because it shows that the mask still applies to the converted cell. All the new members are private, so nothing outside the form needs to change.

@@ -21,6 +21,12 @@
         /// </summary>
         private SystemInfo mInfo;
 
+        /// <summary>
+        /// Stored and displayed vertical resolutions are related by this factor / x in both
+        /// directions: 300 µm is stored as 84666, which shows as 300 again.
+        /// </summary>
+        private const int VerticalResolutionFactor = 25400000;
+
         private IContainer components;
         private DataGridView mDataGridView;
         private Button mCancelBtn;
@@ -78,17 +84,12 @@
                 mDataGridView[i, 0].Value = tags[i, HsiTag.FirstValidPixel];
                 mDataGridView[i, 1].Value = tags[i, HsiTag.LineLength];
 
-                // first white ref pixel must be a multiple of 8
-                int pixelDivider = tags.Exists(i, HsiTag.HorizontalWrefStart) ? 1 : 8;
-                // Without a HorizontalWrefStart tag, the stored value counts groups of 8 pixels,
-                // so a stored 192 shows as 1536.
+                int pixelDivider = GetPixelDivider(tags, i);
                 mDataGridView[i, 2].Value = (pixelDivider * tags[i, HsiTag.FirstWhiteRefPixel]);
 
                 // RGB line distance should be rounded to 3 decimal digits
                 mDataGridView[i, 3].Value = ((1000 * tags.GetRgbLineDistance(i)) + 512) / 1024;
-                // Stored and displayed values are related by 25400000 / x in both directions: 300
-                // µm is stored as 84666, which shows as 300 again.
-                mDataGridView[i, 4].Value = (25400000 / tags[i, HsiTag.PhysResolutionVertical]);
+                mDataGridView[i, 4].Value = (VerticalResolutionFactor / tags[i, HsiTag.PhysResolutionVertical]);
                 mDataGridView[i, 5].Value = tags[i, HsiTag.IntegrationTimeNanosec];
                 // Only element 4 is shown; ReadCells derives element 3 from it.
                 mDataGridView[i, 6].Value = tags[i, HsiTag.SyncModeSpeedRange, 4];
@@ -106,33 +107,50 @@
 
             for (int i = 0; i < mInfo.IcmName.Length; i++)
             {
-                tags[i, HsiTag.FirstValidPixel] = Convert.ToInt32(mDataGridView[i, 0].Value);
+                tags[i, HsiTag.FirstValidPixel] = CellToInt32(i, 0);
                 // Clearing the two low bits rounds down to a multiple of 4, so 2306 becomes 2304.
-                tags[i, HsiTag.LineLength] = Convert.ToInt32(mDataGridView[i, 1].Value) & ~3;
-                int pixelDivider = tags.Exists(i, HsiTag.HorizontalWrefStart) ? 1 : 8;
+                tags[i, HsiTag.LineLength] = CellToInt32(i, 1) & ~3;
+                int pixelDivider = GetPixelDivider(tags, i);
                 // Integer division drops the remainder, so 1540 is stored as 192 and redisplayed
                 // as 1536.
-                tags[i, HsiTag.FirstWhiteRefPixel] = Convert.ToInt32(mDataGridView[i, 2].Value) / pixelDivider;
+                tags[i, HsiTag.FirstWhiteRefPixel] = CellToInt32(i, 2) / pixelDivider;
 
                 // RGB line distance should be rounded to 3 decimal digits
-                tags.SetRgbLineDistance(i, ((Convert.ToInt32(mDataGridView[i, 3].Value) << 10) + 500) / 1000);
+                tags.SetRgbLineDistance(i, ((CellToInt32(i, 3) << 10) + 500) / 1000);
                 // An entry of 0 throws DivideByZeroException here, and CellEndEdit shows it on the
                 // row.
-                tags[i, HsiTag.PhysResolutionVertical] = 25400000 / Convert.ToInt32(mDataGridView[i, 4].Value);
-                tags[i, HsiTag.IntegrationTimeNanosec] = Convert.ToInt32(mDataGridView[i, 5].Value);
-                int ledLevel = Convert.ToInt32(mDataGridView[i, 6].Value);
+                tags[i, HsiTag.PhysResolutionVertical] = VerticalResolutionFactor / CellToInt32(i, 4);
+                tags[i, HsiTag.IntegrationTimeNanosec] = CellToInt32(i, 5);
+                int ledLevel = CellToInt32(i, 6);
                 // Element 3 is one more than the number of whole 256 steps: 600 gives 3 and 255
                 // gives 1.
                 tags[i, HsiTag.SyncModeSpeedRange, 3] = ledLevel / 256 + 1;
                 tags[i, HsiTag.SyncModeSpeedRange, 4] = ledLevel;
 
-                int resolution = Convert.ToInt32(mDataGridView[i, 7].Value);
+                int resolution = CellToInt32(i, 7);
                 // For example, 70000 splits into a low half of 4464 and a high half of 1, which
                 // FillCells recombines as 4464 + (1 << 16).
                 tags[i, HsiTag.ExtendedSyncMode, 0] = resolution & 0xFFFF;
                 tags[i, HsiTag.ExtendedSyncMode, 1] = resolution >> 16;
-                tags[i, HsiTag.ScanDirection] = Convert.ToInt32(mDataGridView[i, 8].Value);
-            }
+                tags[i, HsiTag.ScanDirection] = CellToInt32(i, 8);
+            }
+        }
+
+        /// <summary>
+        /// Without a HorizontalWrefStart tag, the first white reference pixel must be a multiple
+        /// of 8 and is stored in groups of 8 pixels, so a stored 192 shows as 1536.
+        /// </summary>
+        private static int GetPixelDivider(TagStream tags, int icm)
+        {
+            return tags.Exists(icm, HsiTag.HorizontalWrefStart) ? 1 : 8;
+        }
+
+        /// <summary>
+        /// Conversion errors are left to the caller.
+        /// </summary>
+        private int CellToInt32(int icm, int row)
+        {
+            return Convert.ToInt32(mDataGridView[icm, row].Value);
         }
 
         /// <summary>
